The inpatient extension model carries two pairs of discharge times: the latest leave-order time and latest discharge-settlement time, plus the "first" leave-order and "first" settlement times. Nothing in the model keeps these pairs consistent. Every caller has to remember to fill the first value only once and never overwrite it on a rescheduled order or a repeated settlement. It also has no way to tell whether a discharge was rescheduled or settled again. The model should own this rule so that callers record discharge events in one place and the first times stay trustworthy.

Today the class is a plain property bag. PatLeaveOrderLeaveTime and PatLeaveSettleTime hold discharge-order and discharge-settlement times. FirstPatLeaveOrderLeaveTime and FirstPatLeaveSettleTime are documented as the first leave-order time and the first discharge-settlement time. All four are independent auto-properties with public setters. Nothing ties a "first" field to its "latest" counterpart. Nothing stops a later write from overwriting the first value, and nothing fills it when the latest value is first recorded.

That means the rule implied by the word "首次" lives only in the callers. I know of one service that builds a new extension record and copies ext.FirstPatLeaveOrderLeaveTime across by hand. Another sets PatLeaveSettleTime to the server time at admission and never touches the first fields. Any code path that records a discharge order has to repeat a check along the lines of "set the first value only if it is still empty". A path that forgets the check either leaves the first time empty or moves it to the rescheduled date. Either way the first time silently stops meaning "first".

Take a concrete case. A patient gets a leave order for 2024-03-10, and the date is later moved to 2024-03-12. Suppose a caller only assigns PatLeaveOrderLeaveTime. Then FirstPatLeaveOrderLeaveTime stays at DateTime.MinValue, and the record claims there never was a first order. Suppose instead a caller assigns both fields each time. Then the first value becomes 2024-03-12 and the original plan is lost. With the new behaviour, recording 03-10 and then 03-12 through the model leaves FirstPatLeaveOrderLeaveTime at 03-10 and PatLeaveOrderLeaveTime at 03-12. A check for a changed order then answers true.

The fix belongs in the model, because this rule is about the meaning of these fields and not about any single service. I add operations that record a leave order and record a discharge settlement. Each one always updates the latest value and fills the first value only when it has not been recorded yet. I also add queries for whether each first value exists. Two further queries tell whether the current leave-order time differs from the first one (a rescheduled discharge) and whether the current settlement time differs from the first one (a repeated settlement).

I make these methods rather than read-only properties. The model maps to the PAT_IN_HOS_EXTENDED table. The note on IsContract, stored in FLAG_CONTRACT, suggests a hand-written mapping, but some data-access code probably still walks the properties of models like this one. A new get-only property could end up in generated column lists or serialized payloads. Methods leave the property set, and so the stored format and the service contracts, exactly as they are.

Another idea the code suggests is to put the rule inside the setters of the first-time properties, ignoring writes once a value is set. I reject that. Loaders that fill the object from the database, and the service that copies the first leave-order time from an older record, depend on plain assignment. A guarded setter would quietly drop legitimate writes, for example a correction made by a data-repair path. Leaving the setters untouched keeps every existing assignment compiling and behaving as it does now. The new methods are an opt-in path that callers can move to one at a time.

The remaining question is what "not yet recorded" means. I use DateTime.MinValue, the value a DateTime property has when nobody assigns it. The admission path I know of never assigns either first field, so a freshly admitted record has both at MinValue and counts as having no first leave order and no first settlement. I deliberately do not test PatLeaveSettleTime against MinValue. That same admission path initialises it to the admission server time, so it is never empty. That is also why the repeated-settlement check first requires a recorded first settlement: a new admission with PatLeaveSettleTime equal to the admission time and no first settlement answers false rather than true. The database-to-model loader probably maps NULL first times to MinValue as well, but that still has to be checked. If it uses some other sentinel, the existence checks need to learn it.

For edge cases, calling the record operation with DateTime.MinValue sets the latest value to MinValue and leaves the first value unrecorded. The next real call then fills it, which is the sensible outcome. Recording the same time twice leaves first and latest equal, so the changed-order check stays false. The checks compare the two times exactly, so a reschedule that only moves the time of day still counts as a change. That is intended, since the planned discharge moment did change.

The comments need to match. The summaries on the two first-time properties gain the guarantee that they do not move after the first recording and the note that an unrecorded value is DateTime.MinValue. The latest-value properties PatLeaveOrderLeaveTime and PatLeaveSettleTime get summaries saying they hold the most recent order and settlement. The class summary gains a short remark that the first/latest pairs should be maintained through the new record operations, so the next reader finds the rule where the data is.

Nothing else in the class changes. Admission status, settlement counters, prepay amounts, condition and nursing fields keep their types and behaviour. The callers I know of still compile: the emergency-admission setup, the copying of the first leave-order time, the reads of PatCondition and NursingClass, and the length-of-stay code that compares PatLeaveOrderLeaveTime with the admission time and now. PatLeaveOrderLeaveTime stays a plain DateTime property, so that comparison is unaffected.

A test should pin down several things. Recording a leave order on an empty record sets both the latest and first times. A second recording with a different time moves only the latest one and makes the changed-order check true. The same sequence for settlement behaves the same way. A record built the way admission builds it, with PatLeaveSettleTime set and no first settlement, reports no first settlement and no repeated settlement. Finally, setting the first time directly through the property still works, and a later record call does not overwrite it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 住院扩展信息（表 PAT_IN_HOS_EXTENDED）
     /// </summary>
+    /// <remarks>
+    /// 出院相关时间分为“最近一次”和“首次”两组：最近一次随每次预约出院/出院结算更新，
+    /// 首次只在第一次记录时写入；应通过 RecordLeaveOrder / RecordLeaveSettle 维护两组时间的一致性。
+    /// </remarks>
     public class PatInHosExtended
     {
         public decimal PatInHosId { get; set; }
@@ -36,8 +40,14 @@
 
         public int PatLeaveStatusId { get; set; }
 
+        /// <summary>
+        /// 预约出院的出院时间（最近一次预约）
+        /// </summary>
         public DateTime PatLeaveOrderLeaveTime { get; set; }
 
+        /// <summary>
+        /// 出院结算时间（最近一次结算）
+        /// </summary>
         public DateTime PatLeaveSettleTime { get; set; }
 
         /// <summary>
@@ -97,13 +107,69 @@
         public decimal InPatId { get; set; }
 
         /// <summary>
-        /// 首次预约出院的出院时间
+        /// 首次预约出院的出院时间；首次记录后不随再次预约而改变，未记录时为 DateTime.MinValue
         /// </summary>
         public DateTime FirstPatLeaveOrderLeaveTime { get; set; }
 
         /// <summary>
-        /// 首次出院结算时间
+        /// 首次出院结算时间；首次记录后不随再次结算而改变，未记录时为 DateTime.MinValue
         /// </summary>
         public DateTime FirstPatLeaveSettleTime { get; set; }
+
+        /// <summary>
+        /// 是否已记录首次预约出院时间
+        /// </summary>
+        public bool HasFirstLeaveOrder()
+        {
+            return FirstPatLeaveOrderLeaveTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 是否已记录首次出院结算时间
+        /// </summary>
+        public bool HasFirstLeaveSettle()
+        {
+            return FirstPatLeaveSettleTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 记录预约出院的出院时间；首次预约时同时记下首次预约出院时间
+        /// </summary>
+        public void RecordLeaveOrder(DateTime leaveTime)
+        {
+            PatLeaveOrderLeaveTime = leaveTime;
+            if (!HasFirstLeaveOrder())
+            {
+                FirstPatLeaveOrderLeaveTime = leaveTime;
+            }
+        }
+
+        /// <summary>
+        /// 记录出院结算时间；首次结算时同时记下首次出院结算时间
+        /// </summary>
+        public void RecordLeaveSettle(DateTime settleTime)
+        {
+            PatLeaveSettleTime = settleTime;
+            if (!HasFirstLeaveSettle())
+            {
+                FirstPatLeaveSettleTime = settleTime;
+            }
+        }
+
+        /// <summary>
+        /// 预约出院时间是否已改约（与首次预约的出院时间不同）
+        /// </summary>
+        public bool IsLeaveOrderChanged()
+        {
+            return HasFirstLeaveOrder() && PatLeaveOrderLeaveTime != FirstPatLeaveOrderLeaveTime;
+        }
+
+        /// <summary>
+        /// 是否已再次出院结算（与首次出院结算时间不同）
+        /// </summary>
+        public bool IsLeaveSettleRepeated()
+        {
+            return HasFirstLeaveSettle() && PatLeaveSettleTime != FirstPatLeaveSettleTime;
+        }
     }
 }
